When a tutorial test fails, it says too little about why. A wait that never ends reports only the screen text, so the failure does not list which stage or mission requests had gone out. Where a wait needs both a scene and a popup, nothing says which one was missing. The two header buttons are checked as one condition, and an error on screen has to be hunted for in the full text. Make these failures explain themselves, including the first-talk checks at stage one, without weakening or dropping any check the tests make today.

The tutorial test is one long chain of presses and waits, so a failure usually means that something earlier did not happen. The present Until passes run.Screen as its only message. That tells me what was displayed when the wait gave up, but the tutorial also advances through requests to the server, and a request that was never sent does not appear as such in a list of screen texts.

The clearest case is the wait after the free-talk send, which counts posts to api/16/t_user.php that carry is_tutofinish and needs exactly four. Suppose only stages 1, 2 and 3 have been posted, the first one with chara_id 2. Today the message is the screen text and nothing else, so I know the count is not four but not which posts exist. With the new report the same failure contains a line reading stage posts: [1 for chara 2, 2, 3], assuming the later two carry no chara_id, and stage 4 is plainly the missing one.

The waits that join a scene and an object are the second weak spot. Waiting for Mypage together with MypagePopupController/FirstMissionCharange can fail because the scene never changed, because the popup does not exist, or because it exists and is inactive. Shown folds the last two into one false, which is right for a condition and unhelpful for a diagnosis. So I want a small State that makes the same two checks as Shown but answers in words: not present, hidden or shown.

I put the common facts into one Report: the scene, the stored isTutoFinish, the stage posts, the mission posts, the talk posts, and then the screen text. The screen stays in the message because it is still the best clue for layout or text problems. I keep it last because it is probably the longest part, and the short facts should be read first. Empty lists appear as a bare pair of brackets, so no posts at all is also visible.

I considered giving every wait a written description of what it awaits. That would touch every call in both tests and put a second copy of each condition beside the first, free to drift away from it. A wait on one object, such as the one for MissionItemGetPopup, is already identified by its line in the stack trace and benefits from the report anyway. Until therefore keeps its two parameters, and only the waits that combine a scene with an object move to a dedicated helper, which takes the scene and the path once and uses them for both the condition and the message.

For example, if the run is still in Talk while the test waits for Mypage and the popup does not exist, the present message again holds only the screen text. The new one starts with waited for scene Mypage with MypagePopupController/FirstMissionCharange, which is not present, and the next line says scene: Talk. The condition itself is unchanged: the scene must match and Shown must be true in the same check, so the helper passes and fails exactly when the old lambda did.

Building the report costs several passes over the posts, and there is no reason to do that for waits that succeed. Until and the new helper therefore keep the result of RunUntil first and build the message only when it is false. The report must not fail on its own either, since an exception there would hide the real failure. It checks for chara_id and beginner_mission_id before reading them, and it only reads episode_talk_id from posts that have it. I expect Posts to give an empty sequence for an address that was never posted to; that should be confirmed in GameRun.

The header check near the end of the first test joins LoversLvBtn.enabled and CoinBtn.enabled with a logical and. If the first is true and the second false, the present assertion only says that it expected True and got False. Two assertions with their own messages name CoinBtn in that case. Together they demand the same as before, although when both buttons are disabled only LoversLvBtn is named, because the first assertion stops the test.

The final check that no [error] text is on screen is correct, but it hands the entire screen to the assertion, and the library probably shortens long strings in its output. I split the screen into lines, keep those containing [error], and fail with those lines first and the report after them. The marker contains no line break, so a screen contains it exactly when at least one of its lines does, and the check stays as strict as it is now.

At stage one, the second test reads episode_talk_id from the first post to api/16/story_talk.php. If there is no such post, First throws about an empty sequence, which says nothing about the tutorial. An explicit check that some talk was asked for comes before it, with the report attached. The assertion that the group list stays hidden also gets a message, because a bare false there does not tell what else was on screen.

Nothing in the served replies, the presses or the expected values needs to move. The comment above Until has to be rewritten, since it says that run.Screen is the failure message, which becomes only part of the truth. The comment before the four-post wait gains a sentence saying where to look when a stage post is missing, because that is the one wait here that depends purely on requests.

These helpers serve only this class, so I do not add tests for the message text itself; pinning the wording would make it tedious to improve. What has to hold is that both tests still demand everything they did: the same scenes, the same objects, both buttons enabled, no error lines, talk 1 posted first and the group list hidden. To try the diagnostics by hand, it is enough to misspell a popup path for a moment and read the resulting message.

@@ -100,10 +100,61 @@
 	static bool Shown(string path) { return Host.At(path) != null && Host.At(path).activeInHierarchy; }
 
 	/// <summary>
-	/// run.Screen is passed as the failure message, so a wait that never ends shows what was on
-	/// screen.
-	/// </summary>
-	static void Until(GameRun run, System.Func<bool> done) { Assert.True(run.RunUntil(done), run.Screen); }
+	/// Tells apart the two ways in which Shown can be false, for use in failure messages.
+	/// </summary>
+	static string State(string path)
+	{
+		if (Host.At(path) == null) return "not present";
+		return Host.At(path).activeInHierarchy ? "shown" : "hidden";
+	}
+
+	/// <summary>
+	/// How far the tutorial has come, one fact per line, and then what is on screen. A field that
+	/// a post lacks is left out or given as "?", so that the report itself does not throw.
+	/// </summary>
+	static string Report(GameRun run)
+	{
+		var stages = run.Posts("api/16/t_user.php").Where(p => p.ContainsKey("is_tutofinish"))
+			.Select(p => p["is_tutofinish"] + (p.ContainsKey("chara_id") ? " for chara " + p["chara_id"] : ""));
+		var missions = run.Posts("api/16/user_status.php").Where(p => p.ContainsKey("clear_beginner_mission"))
+			.Select(p => p.ContainsKey("beginner_mission_id") ? p["beginner_mission_id"] : "?");
+		var talks = run.Posts("api/16/story_talk.php").Where(p => p.ContainsKey("episode_talk_id"))
+			.Select(p => p["episode_talk_id"]);
+		return "scene: " + run.Scene
+			+ "\nstored isTutoFinish: " + PlayerPrefs.GetString("isTutoFinish")
+			+ "\nstage posts: [" + string.Join(", ", stages) + "]"
+			+ "\nmission posts: [" + string.Join(", ", missions) + "]"
+			+ "\ntalk posts: [" + string.Join(", ", talks) + "]"
+			+ "\n" + run.Screen;
+	}
+
+	/// <summary>
+	/// A wait that never ends fails with Report, which is built only then.
+	/// </summary>
+	static void Until(GameRun run, System.Func<bool> done)
+	{
+		bool reached = run.RunUntil(done);
+		Assert.True(reached, reached ? "" : Report(run));
+	}
+
+	/// <summary>
+	/// Waits until the scene is loaded and the object is shown in it; the failure says which of the
+	/// two is missing.
+	/// </summary>
+	static void UntilShown(GameRun run, string scene, string path)
+	{
+		bool reached = run.RunUntil(() => run.Scene == scene && Shown(path));
+		Assert.True(reached, reached ? "" : "waited for scene " + scene + " with " + path + ", which is " + State(path) + "\n" + Report(run));
+	}
+
+	/// <summary>
+	/// Fails with the error lines first, so they need not be searched for in the whole screen.
+	/// </summary>
+	static void NoErrors(GameRun run)
+	{
+		string[] errors = run.Screen.Split('\n').Where(l => l.Contains("[error]")).ToArray();
+		Assert.True(errors.Length == 0, string.Join("\n", errors) + "\n" + Report(run));
+	}
 
 	[Fact]
 	public void FromThePrologueAndThePartnerChoiceToTheLoginBonus()
@@ -137,20 +188,21 @@
 			Until(run, () => Shown("TalkPopupController/CallPopup"));
 			run.Press("CallPopupController.AnswerThePhone");
 			run.Press("CallPopupController.CloseCallPopup");
-			Until(run, () => run.Scene == "Mypage" && Shown("MypagePopupController/FirstMissionCharange"));
+			UntilShown(run, "Mypage", "MypagePopupController/FirstMissionCharange");
 			run.Press("MypagePopupController.HideFirstMissionCharange");
 			Until(run, () => Shown("MypagePopupController/BeginnerMission/MissionItemGetPopup"));
 			run.Press("BeginnerMissionController.OnclickItemGetPopupClose");
 			// The #2 suffix picks the second mission detail popup, the one whose free-talk button
 			// leads to Talk.
 			run.Press("BeginnerMissionController.OnClickToFreeTalk MypagePopupController/BeginnerMission/MissionDetailPopups#2");
-			Until(run, () => run.Scene == "Talk" && Shown("TalkController/GroupList"));
+			UntilShown(run, "Talk", "TalkController/GroupList");
 			run.Press("GroupListController.tappedFreeTalk");
 			Until(run, () => run.Screen.Contains("FreeTalk/Content/List(Clone)/MessageBox/MessageBg/Message: 寮生さんが増えて、嬉しいです♪"));
 			Assert.Equal("よろしくお願いします", Host.At("TalkController/FreeTalk/InputText").GetComponent<UnityEngine.UI.InputField>().text);
 			run.Press("FreeTalkController.tappedSend");
 			// The free-talk send ends when all four stage posts have been made. Only after that
-			// are the level-up popups closed, in this order.
+			// are the level-up popups closed, in this order. If a stage post is missing, the
+			// "stage posts" line of the failure lists those that were made.
 			Until(run, () => run.Posts("api/16/t_user.php").Count(p => p.ContainsKey("is_tutofinish")) == 4);
 			run.Frames(5);
 			run.Press("LevelUpController.OnClickClose");
@@ -161,7 +213,8 @@
 			Until(run, () => run.Screen.Contains("[text] LoginBonusController/BonusText: 連続ログイン1日目 <color=#FFFF25>100コイン</color>GET !"));
 			run.Press("LoginBonusController.OnClickGetPopupOk");
 			Until(run, () => run.Scene == "Mypage" && HeaderController.instance != null);
-			Assert.True(HeaderController.instance.LoversLvBtn.enabled && HeaderController.instance.CoinBtn.enabled);
+			Assert.True(HeaderController.instance.LoversLvBtn.enabled, "LoversLvBtn is disabled after the tutorial\n" + Report(run));
+			Assert.True(HeaderController.instance.CoinBtn.enabled, "CoinBtn is disabled after the tutorial\n" + Report(run));
 
 			// The stage posts must arrive in ascending order 1 to 4, one per step.
 			Assert.Equal(new[] { "1", "2", "3", "4" }, run.Posts("api/16/t_user.php").Where(p => p.ContainsKey("is_tutofinish")).Select(p => p["is_tutofinish"]));
@@ -174,7 +227,7 @@
 			// messages read in the order listed: greeting, player reply, partner answer.
 			var log = SocketIOManager.instance.DatabaseHelper.findByCharaId(2).Rows.Select(r => (string)r["chat_log"]).Reverse();
 			Assert.Equal(new[] { "寮生さんが増えて、嬉しいです♪", "よろしくお願いします", "これからよろしくお願いしますね〜(｡･(ｴ)･｡)ﾉ " }, log);
-			Assert.DoesNotContain("[error]", run.Screen);
+			NoErrors(run);
 		}
 	}
 
@@ -195,10 +248,12 @@
 			run.StartAt("Mypage");
 			Until(run, () => Shown("MypagePopupController/GaoTalk/GaoTalkPushTuto"));
 			run.Press("GaoTalkPushWrap.closePopup");
-			Until(run, () => run.Scene == "Talk" && Shown("TalkController/StoryTalk"));
+			UntilShown(run, "Talk", "TalkController/StoryTalk");
+			// Without this, a talk that was never asked for would only show as an empty sequence.
+			Assert.True(run.Posts("api/16/story_talk.php").Any(), "no talk was asked for at stage 1\n" + Report(run));
 			Assert.Equal("1", run.Posts("api/16/story_talk.php").First()["episode_talk_id"]);
 			Assert.Contains("[text] TalkController/StoryTalk/TitleText: はじめまして", run.Screen);
-			Assert.False(Shown("TalkController/GroupList"));
+			Assert.False(Shown("TalkController/GroupList"), "the group list is shown behind the first talk\n" + Report(run));
 			// At stage 1, the Mypage button must leave the scene on Talk.
 			run.Press("GroupListController.OnClickLoadMypage");
 			run.Frames(5);
